The end machine always finishes a level with the same rocket show. `EndMachine` takes only a position, so every scene gets four rockets in one fixed row, all waiting in the same time range, flying equally long and bursting into the same three colours with the same number of sparks. A scene should be able to choose how many rockets there are, how they are laid out around the machine, when each goes and how long it flies, and the colours and sparks it bursts into. Calls that pass only a position must keep exactly today's show.

`EndMachine` takes a position and nothing else, and the section comment above it lists rockets as one of the things the machine is made of. Everything about those rockets is written into the code that builds them: the array is `new Rocket[4]`, the places come from `-3f + 2f * i`, and the private `Rocket` helper receives only a position, a parent and the point to avoid. A scene that wants a bigger finale, a calmer one or none at all has no way to ask for it.

The fixed layout is the part that makes this more than a single number. The expression `-3f + 2f * i` gives -3, -1, 1 and 3 for the four indices, which is centred on the machine only because the count is four. If I merely let the count vary, seven rockets would stand at -3 up to 9, three units off centre to one side. So the count and the placement have to move together, and the offset has to be worked out from how many rockets there are.

The timing has the same rigidity. Every rocket gets `shootTriggerTimeRange` of 0.2 to 1 and `explodeAfterShootTriggerTimeRange` of 1 to 1.5. The names suggest that each rocket picks a moment inside its range, so the rockets probably go off in an arbitrary order within the same short window. A show that runs from one side to the other cannot be expressed, because the helper does not know which rocket it is building. It needs the index as well as the settings.

The bursts are uniform too. `sparksColorList` is always red, yellow and green, and the explosion always sets `sparkAmount` to 3. These are plain values on the components, so nothing about the rocket itself has to change; the builder only has to take them from somewhere other than a literal.

I consider adding optional parameters to `EndMachine` one by one. That would mean a count, a spacing, a row length, a row depth, two time ranges, a delay, colours and a spark count on one signature, and most of them again on `Rocket`. Calls would become hard to read, and `Vector2` or array defaults cannot be written as optional parameter values anyway. A small settings class, `RocketShow`, with public fields that start at today's values fits better: a caller names only what differs, and a fresh instance is the usual show.

Another route is to let callers adjust `machine.rockets` after the call. That works for times and colours, since the array is on the returned machine, but changing the number means building rockets, and the helper that does so is private. The spark count sits inside the function passed to `Engine.Asset`, which is awkward to reach from outside. Putting the choice in before the rockets are built avoids both problems.

`EndMachine` therefore gains a second, optional argument that defaults to null, and null becomes a new `RocketShow` just before the loop. The progress rule tests call it with only a `Vector3`, and that call still compiles and means the same. With the machine at x 0.5 the rockets stand today at x -2.5, -0.5, 1.5 and 3.5, with y 0.5 and z 1. Under the new lines the offset is `(column - (inRow - 1) / 2f) * spacing`, which for four rockets and a spacing of 2 is again -3, -1, 1 and 3, so the positions are identical.

For larger shows I do not want the row to grow without limit, so rockets stand `perRow` to a row, four by default, and further rows go `rowDepth` further along z. The last row is centred on the number it actually holds. A caller who prefers one long row sets `perRow` to the count. Since the default count equals the default row length, the usual show never reaches a second row.

Take six rockets with a `stagger` of 0.3 on the same machine at x 0.5. Today this cannot be asked for; the machine has four rockets, each with a range of 0.2 to 1. Under the new lines the first four keep their places, and the fifth and sixth form a second row at x -0.5 and 1.5 with z 2. The fifth has index 4, so its range moves by 1.2 seconds to 1.4 to 2.2, and the sixth gets 1.7 to 2.5.

With `stagger` at its default of 0, each range is the base range plus zero, so the ordinary show still reads 0.2 to 1 for every rocket. The delay shifts both ends, which keeps the random spread as wide as it is and only moves it later. The flight range is shared by all rockets, because a later launch already gives a later burst.

Colours are given as sets, and rocket i takes set `i % colourSets.Length`. One set, the default, colours every rocket alike as now; two sets alternate. Today each call to `Rocket` creates its own colour array, and I keep that by copying the chosen set with `ToArray`, so a component that changed its list would not disturb another rocket or the caller's settings. `System.Linq` already supplies that call.

The spark count needs one extra bit of care. It is used inside the function given to `Engine.Asset`, and I would have to check whether that runs at once or later. Because `RocketShow` has mutable fields, a caller could reuse one instance and change it for the next machine. Copying the count into a local in `Rocket` settles the value when the rocket is built, whichever way the asset works. The rate stays at 0.05, and since the explosion object is given a `TimedDestroy` time of 2 seconds, probably a very large count would be cut short; the field's comment says so.

A count of 0 produces an empty array and no rockets. `EndLevelMachine` probably just walks through `machine.rockets`, but that still has to be checked before someone relies on it. A `perRow` below 1 or an empty list of colour sets makes no sense, and the comments state the minimum of one rather than silently turning a mistake into some other show.

A test should first pin the unchanged case: a call with a position alone gives four rockets at the four offsets above, with both time ranges, the three colours and the same heights. A second should build six rockets with a stagger and two colour sets, and check the centred second row, the shifted ranges of the last two and the alternation of colours. A third could change the settings object's spark count after building and confirm that the explosion still carries the earlier number.

@@ -25,7 +25,9 @@
 
     // ---- the end machine: button to head-bump, zerky rays over the cats, confetti, rockets ----
 
-    public static EndLevelMachine EndMachine(Vector3 position)
+    /// <summary>The end machine with its button, rays, confetti and rockets. The show says how
+    /// many rockets there are and what they do; without one it is the usual four in a row.</summary>
+    public static EndLevelMachine EndMachine(Vector3 position, RocketShow show = null)
     {
         // What the machine reaches through the camera: the screen spiral under it and the
         // DefaultTransformFixedUpdate that it turns off with the camera follow.
@@ -65,9 +67,10 @@
         confetti.AddComponent<ParticleEmitter>();
 
         machine.zerkyRays = ZerkyRays(position, root.transform);
-        machine.rockets = new Rocket[4];
+        if (show == null) show = new RocketShow();
+        machine.rockets = new Rocket[show.count];
         for (int i = 0; i < machine.rockets.Length; i++)
-            machine.rockets[i] = Rocket(position + new Vector3(-3f + 2f * i, 0.5f, 1f), root.transform, machine.button);
+            machine.rockets[i] = Rocket(position + show.Offset(i), root.transform, machine.button, show, i);
         return machine;
     }
 
@@ -103,7 +106,67 @@
         return rays;
     }
 
-    static Rocket Rocket(Vector3 position, Transform parent, Transform avoid)
+    /// <summary>The rockets of an end machine: how many there are, how they stand, when they go
+    /// and what they burst into. A new one is the usual show; set only what differs.</summary>
+    public class RocketShow
+    {
+        /// <summary>How many rockets there are; 0 for an end without any.</summary>
+        public int count = 4;
+
+        /// <summary>How many stand side by side (at least 1); the rest go in rows behind.</summary>
+        public int perRow = 4;
+
+        /// <summary>The distance between two rockets of a row.</summary>
+        public float spacing = 2f;
+
+        /// <summary>The distance between two rows, along z.</summary>
+        public float rowDepth = 1f;
+
+        /// <summary>The range of seconds that the first rocket waits before it goes.</summary>
+        public Vector2 wait = new Vector2(0.2f, 1f);
+
+        /// <summary>The seconds that each rocket waits longer than the one before it: 0 lets them
+        /// all go in the same range, more makes them go one after another.</summary>
+        public float stagger = 0f;
+
+        /// <summary>The range of seconds from a rocket's start to its explosion.</summary>
+        public Vector2 flight = new Vector2(1f, 1.5f);
+
+        /// <summary>The colours of the sparks, one set per rocket (at least one set). With fewer
+        /// sets than rockets they start over from the first.</summary>
+        public Color[][] colourSets = { new[] { Color.red, Color.yellow, Color.green } };
+
+        /// <summary>How many sparks an explosion throws. The explosion is gone after 2 s, so a
+        /// very large number may not all get out.</summary>
+        public int sparkAmount = 3;
+
+        /// <summary>Where rocket i stands, from the machine: each row is centred on it, also a
+        /// last row that is not full.</summary>
+        public Vector3 Offset(int i)
+        {
+            int row = i / perRow;
+            int column = i % perRow;
+            int inRow = Math.Min(perRow, count - row * perRow);
+            float x = (column - (inRow - 1) / 2f) * spacing;
+            return new Vector3(x, 0.5f, 1f + row * rowDepth);
+        }
+
+        /// <summary>The range of seconds that rocket i waits before it goes.</summary>
+        public Vector2 Wait(int i)
+        {
+            float later = stagger * i;
+            return new Vector2(wait.x + later, wait.y + later);
+        }
+
+        /// <summary>The spark colours of rocket i, in an array of its own.</summary>
+        public Color[] Colours(int i)
+        {
+            return colourSets[i % colourSets.Length].ToArray();
+        }
+    }
+
+    // Rocket number index of the show, standing at position.
+    static Rocket Rocket(Vector3 position, Transform parent, Transform avoid, RocketShow show, int index)
     {
         GameObject go = Obj("Rocket", position, parent);
         Rocket rocket = go.AddComponent<Rocket>();
@@ -116,8 +179,8 @@
         GameObject fire = Obj("Rocket Fire", position - new Vector3(0f, 0.5f, 0f), go.transform);
         rocket.fireShakiness = fire.AddComponent<Shakiness>();
         rocket.scaleFireOverTime = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 1f));
-        rocket.shootTriggerTimeRange = new Vector2(0.2f, 1f);
-        rocket.explodeAfterShootTriggerTimeRange = new Vector2(1f, 1.5f);
+        rocket.shootTriggerTimeRange = show.Wait(index);
+        rocket.explodeAfterShootTriggerTimeRange = show.flight;
         rocket.randomizeXStartSpeed = 1f;
         rocket.rocketRenderer = go.AddComponent<MeshRenderer>();
         rocket.launchSound = go.AddComponent<AudioSource>();
@@ -125,7 +188,9 @@
         rocket.avoidRange = 4f;
         rocket.avoidRangeCurve = 2f;
         rocket.avoidPower = 10f;
-        rocket.sparksColorList = new[] { Color.red, Color.yellow, Color.green };
+        rocket.sparksColorList = show.Colours(index);
+        // Read now: the show may be changed for another machine before the asset is made.
+        int sparkAmount = show.sparkAmount;
         rocket.pieces = Engine.Asset(() =>
         {
             GameObject p = Obj("Rocket Pieces", Vector3.zero, null);
@@ -147,7 +212,7 @@
             GameObject s = Timed("Sparks Explosion", 2f);
             FWSparks sparks = s.AddComponent<FWSparks>();
             sparks.explode = true;
-            sparks.sparkAmount = 3;
+            sparks.sparkAmount = sparkAmount;
             sparks.sparkRate = 0.05f;
             sparks.sparksPrefab = Timed("Spark", 0.5f);
             sparks.sparksPrefab.AddComponent<ColorAnimation>();
